When the last item under a label is removed, the label stays in the inventory. The listing then shows entries like "<0 Longsword>", and an inventory with nothing in it prints a bare header. Emptied labels should disappear, and an empty inventory should clearly say it holds nothing.

Items are kept per label in `itemList`. `RemoveItem` takes the first item out of the label's list but leaves the key in place, even when the list is now empty. `GetItem` has a `Count == 0` check, and its comment says that check exists only because of those leftover keys. `ToString` loops over every key and prints the count with the label, so an emptied label comes out as "<0 Longsword>". Characters and locations probably show this text to the player, so the listing claims items that are not there.

I want to fix this where it starts. When `RemoveItem` leaves a list empty, it should drop the key. That is better than teaching `ToString` to skip empty lists, because it keeps the dictionary honest for every reader: `Weight`, `GetItem` and the listing all see the same state. I still keep the `Count` check in `GetItem` as a cheap safety net, and I reword its comment, which would otherwise describe behaviour that no longer exists. With the key dropped, a later `AddItem` for the same label simply creates a fresh list through its existing else branch.

The second gap appears once emptied labels vanish. An inventory with nothing in it prints just "Available items :: ", which reads as truncated. When `itemList` has no entries, `ToString` should append "none". This changes the text only for an empty inventory. A non-empty listing keeps exactly its current format, including the trailing space after each entry.

Example: add a Dagger and a Longsword, then remove the Longsword. Today `ToString` gives "Available items :: <1 Dagger> <0 Longsword> ". Afterwards it gives "Available items :: <1 Dagger> ". A brand new inventory goes from "Available items :: " to "Available items :: none". In the existing rule test, `RemoveItem("Longsword")` still returns null the second time, `GetItem` returns null, and `Weight` stays 4. A test should also pin down that removing the last item leaves the listing without that label, that re-adding the label afterwards works, and that an emptied inventory reports "none".

@@ -43,8 +43,8 @@
 
         public Item GetItem(String label) {
             List<Item> items;
-            // The Count check is needed because RemoveItem empties lists without dropping their
-            // keys.
+            // RemoveItem drops a label once its last item is gone; the Count check keeps this safe
+            // for any list that still ends up empty.
             if (!itemList.TryGetValue(label, out items) || items.Count == 0)
                 return null;
             return items[0];
@@ -52,14 +52,21 @@
 
         public Item RemoveItem(String label) {
             Item removedItem = GetItem(label);
-            if (removedItem != null)
-                itemList[label].Remove(removedItem);
+            if (removedItem != null) {
+                List<Item> items = itemList[label];
+                items.Remove(removedItem);
+                // Drop the label with its last item so it is no longer listed as <0 ...>.
+                if (items.Count == 0)
+                    itemList.Remove(label);
+            }
             return removedItem;
         }
 
         public override string ToString() {
             StringBuilder theBuilder = new StringBuilder();
             theBuilder.Append("Available items :: ");
+            if (itemList.Count == 0)
+                theBuilder.Append("none");
             foreach (KeyValuePair<String, List<Item>> item in itemList) {
                 theBuilder.Append("<" + item.Value.Count + " " + item.Key);
                 // The plural depends on the count, giving <2 Bucklers> but <1 Buckler>.
